Resizing a rotational arrow in the preview only changes its overall width and height. The stem and head keep their old measurements, so a strongly shrunk arrow ends up with a head too big for its shape, and an enlarged one looks spindly. While a shape is being resized, its stem width, head length and head width should follow the change in the shape's shorter side, so the arrow keeps its look. Stretching only the longer side should leave them alone, and so should a resize that starts from or ends at a zero side. Width and height must come out as they do now.

Resize currently takes an adapter over the label entity, multiplies Height by resizeY and Width by resizeX, and copies both results to the preview in dots. Nothing in that path touches ArrowStemWidth, ArrowHeadLength or ArrowHeadWidth. Those are separate values on the same adapter, and SetArrowStemWidth shows that the stem is stored as its own number. So the outline changes while the arrow inside it keeps the measurements it had before the drag.

The effect is easiest to see when shrinking. Take an entity of 2 by 2 inches whose ArrowHeadWidth is 0.5, and resize it by 0.2 in both directions. The present lines give 0.4 by 0.4 inches and leave ArrowHeadWidth at 0.5, which is more than the whole shape if that value is in inches, as it probably is. With the new behaviour the shorter side goes from 2 to 0.4, the ratio is 0.2, and ArrowHeadWidth becomes 0.1. Stem width and head length shrink by the same ratio, so the drawing is a smaller version of the same arrow.

The main question is which ratio to use, because Resize receives two factors and the arrow has one look. Taking the smaller of resizeX and resizeY is tempting, but it depends on how the drag is split up. Doubling a square in X and then in Y gives a smaller factor of 1 both times, so the head would never grow, while doubling both at once would double it. Comparing the shorter side before and after avoids this: the square goes from side s to s on the first step and from s to 2s on the second, which ends at the same result as the single step. A drag arrives as many small calls, most likely, so this matters in practice.

The shorter side is also a sensible measure of the room the arrow has. The example already in the comment, 2 by 1 inches resized by 1.5 and 2, becomes 3 by 2 inches. Its shorter side goes from 1 to 2, so a stem of 0.1 becomes 0.2, where today it stays 0.1. If the same 2 by 1 entity is only widened by 1.5, it becomes 3 by 1, the shorter side stays 1 and the stem keeps 0.1. That is what I want from a pure stretch along the longer side.

I considered limiting the head and stem only once they no longer fit. That needs a rule for what fits, which depends on how the arrow geometry is built, and it would make the arrow keep its size for a while and then suddenly start shrinking. I also considered remembering the arrow measurements at clone time and deriving every resize from them. That would go stale whenever a Set method changes a value, and each of them would have to refresh the memory. Scaling the values currently on the adapter needs no extra state, and a head width set by a handle between two resizes is simply the starting point for the next one.

Signs and zeros need care. The present multiplication accepts any factor, so a negative one gives a negative width or height. I leave that result alone, but I measure the shorter side from absolute values, so the arrow measurements never change sign because of it. If a side is zero before the call there is no ratio to form, and if it is zero afterwards the ratio would wipe the stem and head out. In both cases the arrow values stay as they are. The size itself behaves as it does today there, since zero times any finite factor remains zero.

The previous shorter side has to be read before Height and Width are multiplied, and the scaling has to come after both, otherwise the ratio mixes old and new sizes. The dot conversion reads only Height and Width from the adapter, so its formula is untouched. I see no need to rebuild the entity inside Resize, because the header comment says Draw rebuilds it before rendering. That comment also describes what Resize does, so it has to mention the proportions. Math needs the System namespace imported.

The two arrow head handles cast the preview to this class and would keep working, since no existing member changes its signature. What still has to be checked is the code that applies a finished resize to the real shape. If it repeats only width and height instead of taking the entity's values, the placed arrow would differ from the preview, and it would need the same treatment.

A test should pin the 2 by 1 example with a stem of 0.1, expecting 3 by 2 inches and 0.2, along with the widening case where the stem stays at 0.1. It should also resize a square in two single-axis steps and in one combined step and expect equal head values within a small tolerance. A factor of zero should leave the three arrow values unchanged, and a negative factor should leave them positive.

@@ -1,9 +1,11 @@
 /*
  * Draws the rotational arrow preview while a shape is being created or edited. Draw moves the
  * entity to the preview position, rebuilds it and renders it at half opacity. Resize scales the
- * entity size in inches and mirrors it in dots. CloneLabelEntity must run before any Set method,
- * since those use the _adapter it creates and rebuild the entity after each change.
+ * entity size in inches, keeps the stem and head in proportion to the shorter side of the shape
+ * and mirrors the size in dots. CloneLabelEntity must run before any Set method, since those use
+ * the _adapter it creates and rebuild the entity after each change.
  */
+using System;
 using System.Windows;
 using PrintEngine.Common.Framework.Extensions;
 using PrintEngine.LabelEditor;
@@ -47,10 +49,16 @@
 				return;
 			}
 			var adapter = new RotationalArrowPropertyAdapter(LabelEntity as GroupEntity);
+			// Must be read before the size changes, the arrow is scaled against it below.
+			var previousSide = GetShorterSide(adapter);
+
 			// Example: a 2 by 1 inch entity resized by 1.5 in X and 2 in Y becomes 3 by 2 inches,
 			// and the preview takes those sizes in dots.
 			adapter.Height *= resizeY;
 			adapter.Width *= resizeX;
+			// In the example the shorter side grows from 1 to 2 inches, so the stem and head double.
+			ScaleArrow(adapter, previousSide);
+
 			Height = adapter.Height.InchesToDots();
 			Width = adapter.Width.InchesToDots();
 		}
@@ -59,6 +67,35 @@
 		{
 			base.CloneLabelEntity(shape);
 			_adapter = new RotationalArrowPropertyAdapter((GroupEntity)LabelEntity);
+		}
+
+		/// <summary>
+		/// Gets the length of the shorter side of the shape. A negative factor passed to Resize
+		/// leaves a negative size, so the sign is ignored here.
+		/// </summary>
+		private static double GetShorterSide(RotationalArrowPropertyAdapter adapter)
+		{
+			return Math.Min(Math.Abs(adapter.Width), Math.Abs(adapter.Height));
+		}
+
+		/// <summary>
+		/// Scales the stem and head by the change of the shorter side since previousSide was read.
+		/// Comparing sides instead of using the resize factors gives the same arrow whether the
+		/// shape is resized in one step or one direction at a time.
+		/// </summary>
+		private static void ScaleArrow(RotationalArrowPropertyAdapter adapter, double previousSide)
+		{
+			var currentSide = GetShorterSide(adapter);
+			// A collapsed side gives no usable ratio, so the arrow keeps its measurements.
+			if (previousSide <= 0d || currentSide <= 0d)
+			{
+				return;
+			}
+
+			var scale = currentSide / previousSide;
+			adapter.ArrowStemWidth *= scale;
+			adapter.ArrowHeadLength *= scale;
+			adapter.ArrowHeadWidth *= scale;
 		}
 
 		internal void SetArrowStemWidth(double arrowStemWidth)
